The saved search string always carries every checkbox flag, from RELA to SKPX. A caller cannot save only the number ranges and dates to reuse as a criteria template without also freezing all the checkbox flags. SaveParams should accept an optional logical false that leaves the flag keys out. Calls with no argument, or with anything other than false, must still produce exactly today's string.

SaveParams builds its result by chaining calls to SaveGLER, SaveVars and SaveDates. Each call reads the string built so far back out of its argument array. The ranges and dates come first: LAST and HIGH, the average group, the date keys, the GLER groups and the two date/amount pairs. After them comes a long run of checkbox flags saved through SaveVars. The method takes params XSharp.__Usual[] x but never reads it, so the caller has no say in what goes into the string.

I want a "criteria only" mode. In that mode the ranges and dates are saved as usual and the flags are skipped. When such a string is filled back in, FillParams finds none of the flag keys. It then probably leaves the checkboxes as the user has them on screen instead of forcing the saved states. The unused x parameter is the natural carrier for this. It is already part of the signature, so every existing call keeps compiling and callers need no new method name. I read the option only when x[0] is a logical. A missing argument, NIL or any other type keeps lSaveFlags at true, so the default is the full set saved today. The only caller that changes is one that already passes false. Since the argument was ignored, that is probably nobody.

The flags are the last block before the return, so an early return of cSetStr just before that block gives the same prefix of entries that a full save would write. The order and encoding of every entry up to AMT2 stay untouched. I prefer this to wrapping the whole checkbox block in a condition, which would re-indent dozens of unrelated lines. I also prefer it to a separate method, which would have to duplicate or split the range/date half. The stored format does not change. A criteria-only string is simply a shorter string of the same entries, which FillParams already parses key by key.

Take SaveParams() with the Related box ticked. Today, and after the change, the string runs through AMT2 and then holds RELA with the ticked state and every later flag up to SKPX. With SaveParams(false), today the false is ignored and the same full string comes back. Under the new lines the string ends right after the AMT2 entry, with no RELA or later keys. SaveParams("x") or SaveParams(true) behaves like no argument.

The summary saying the method saves all values is no longer strictly true, so I soften it and document x. Tests should check three things. With no argument the output matches the current full string. With false the output is a prefix of the full string that contains none of the flag keys. A non-logical first argument is ignored. A round trip with false followed by FillParams should probably leave checkbox states unchanged, which still has to be checked against FillParams.

@@ -13,15 +13,23 @@
 public partial class TabCont2 : XSearchTab {
 
 	/// <summary>
-	/// Saves all the search/parameter values into a string that can be used
+	/// Saves the search/parameter values into a string that can be used
 	/// later to refill the screen
 	/// </summary>
+	/// <param name="x">Optional. When the first element is the logical false, the checkbox
+	/// flags are left out and only the ranges and dates are saved.</param>
 	/// <returns>String holding the saved parameters</returns>
 	public virtual XSharp.__Usual SaveParams(params XSharp.__Usual[] x) {
 		// Accumulation starts from an empty string and entries are only appended, so the order of
 		// the calls below is the order of entries in the result.
 		string cSetStr = Space(0);
 		XSharp.__Usual[] aArgs;
+		// Checkbox flags are saved unless the caller passes a logical false as the first
+		// argument. Anything else, including no argument at all, keeps the full set.
+		bool lSaveFlags = true;
+		if (x != null && x.Length > 0 && x[0].IsLogic) {
+			lSaveFlags = (bool)x[0];
+		}
 
 		// The argument array stands in for by-reference parameters. SaveGLER gets the key, the
 		// operator text, the two number buffers and the string so far in slot 4. Reading aArgs[4]
@@ -84,6 +92,12 @@
 		cSetStr = (string)aArgs[5];
 		SaveGLER(aArgs = new XSharp.__Usual[] { "AMT2", oDCAmt2GLER.CurrentText, oDCAmt2ASLE.Buffer, oDCAmt2BSLE.Buffer, cSetStr });
 		cSetStr = (string)aArgs[4];
+		// A caller asking for the criteria only gets the string as it stands here, without any
+		// of the flag keys below. FillParams then finds none of them and probably leaves the
+		// checkboxes as they are on screen.
+		if (!lSaveFlags) {
+			return cSetStr;
+		}
 		// Checkbox states go in as logical values. FillParams treats only "Y" as ticked, so a
 		// round trip relies on SaveVars writing true in that form.
 		SaveVars(aArgs = new XSharp.__Usual[] { "RELA", new XSharp.__Array(new XSharp.__Usual[] { oDCRelatedCBX.Checked }), cSetStr });
